While a book's PDF downloads, the dialog reports how far along it is only as a percentage, a fraction and a one-time size. On a large book or a slow connection, the reader cannot tell whether to wait or come back later. The dialog should also offer its view an approximate time remaining, as minutes and seconds such as 4:00, based on the progress seen since it opened. It should be blank when there is nothing to base it on, when the download reaches 100 percent and once the book is downloaded. If progress falls back, the estimate should start afresh. Existing values stay as they are.

The progress handler takes each percentage between 0 and 100 and turns it into three views of the same number: ProgressPercentValue, ProgressValue and ProgressText. A message at 20 gives 20, 0.2f and "20%". None of that says anything about speed. Twenty percent reached in ten seconds and twenty percent reached in ten minutes look identical, and those are the two cases in which a reader would choose differently between waiting and closing the dialog.

The ingredients for an estimate are already here. Every message carries a percentage, and the only thing nobody records is when it arrives. So I remember the time and percentage of the first accepted progress message, and from then on scale the elapsed time by the share still to go over the share covered since. That is plain arithmetic on values the handler already has, with no need for anything new from the message.

I considered working from TotalBytes, since the size line uses it. That only pays off with a count of bytes received so far, and the handler reads no such count. The total is also checked for being positive before use, so it may not be known for every message. The percentage is the steadier basis, and multiplying it by the total would give the same rate in other units.

The starting point must be the first message the dialog sees, not zero percent. A dialog can open on a download that is already under way, and then the first message may say 10. If I assumed that 10 percent had been covered in no time at all, the estimate would be far too short. With the baseline at 10, a message at 20 arriving 30 seconds later means 10 points in 30 seconds and 80 points left, so 240 seconds, shown as "4:00". If 45 arrives 100 seconds after the baseline, that is 35 points covered and 55 left, about 157 seconds, shown as "2:37". Today those messages yield only "20%" and "45%" with their numeric equivalents.

Percentages are whole numbers, so several messages may well carry the same one. Recomputing on each repeat would make the estimate climb while the percentage stands still and drop back at the next step. I therefore leave the text alone when the percentage has not changed. The cost is that a stalled download keeps showing its last estimate, which seems better than a figure that swings constantly. The first estimate can still be rough, because the baseline may fall partway through a percent, but that error shrinks as more of the download is covered.

A download that restarts may report a lower percentage than before. Keeping the old baseline would then mix time from the abandoned attempt into the new one. When the percentage drops, I take a new baseline and blank the text until there is progress to measure again. After falling from 45 to 5, the text is empty; reaching 15 twenty seconds later gives 20 times 85 over 10, or 170 seconds, shown as "2:50". This comparison needs the previous percentage, so the estimate has to be updated before ProgressPercentValue is overwritten. That ordering is easy to break, so it deserves a comment.

The end of the download needs care as well. At 100 the formula would give "0:00", which reads oddly if the file is still being finished, so the text goes blank there. The Downloaded status also clears it, since that status could arrive without a preceding 100 and would otherwise leave a stale estimate beside a finished book. I clear it right after IsDownloaded is set and before the repository update is awaited, and a late progress message does not bring it back.

For the clock I use DateTime.UtcNow, which avoids time zone and daylight saving shifts. If the device clock is set back so that no time appears to have passed, the text is blank instead of negative. A forward correction would inflate the estimate for the rest of that download, which I accept for a value that is approximate anyway. Minutes are not split into hours, so a ninety-five minute wait reads as 95 minutes and its seconds.

The new text follows the other properties: a backing field and a setter that raises the change notification. It holds only digits and a colon, so it needs no new entry in the localized texts; a caption, if wanted, belongs to the view. The book service shows this dialog by its type with its parameters, and on Android it maps to its own dialog class, so neither is affected. That Android dialog still needs to bind the new text before readers see it.

Tests should pin down the blank cases first: a single message, a drop in percentage, a message at 100, and the Downloaded status followed by a late progress message. Another should send 10, wait briefly, send 20 and expect a text of minutes, a colon and two digits, then repeat 20 and expect the same text. Since the clock is real, exact figures should not be asserted. The percentage, fraction and percent text should be checked alongside to confirm they keep their present values.

@@ -14,6 +14,7 @@
 using Vallevia.Prisavio.Core.Messages;
 using Vallevia.Prisavio.Core.Models;
 using Vallevia.Prisavio.Core.Services.Interfaces;
+using System;
 using System.Windows.Input;
 
 namespace Vallevia.Prisavio.Core.ViewModels.Dialogs
@@ -44,6 +45,13 @@
         private string _downloadInfoText;
         private string _prorgressText;
         private bool _canOpenBook;
+        private string _timeRemainingText;
+        /// <summary>
+        /// Time and percentage of the progress message the remaining time is measured from. The
+        /// dialog may open in the middle of a download, so the percentage is not always 0.
+        /// </summary>
+        private DateTime? _estimateStartTime;
+        private int _estimateStartPercent;
 
         public BetaViewerBookDownloadAlert():base(null)
         {
@@ -104,6 +112,7 @@
             if (obj.Status == BookDownloadStatus.Downloaded)
             {
                 IsDownloaded = true;
+                TimeRemainingText = string.Empty;
                 _book.PdfIsDownloaded = true;
                 // IsDownloaded changes before the repository update, while CanOpenBook turns true
                 // only after the update has been awaited.
@@ -122,6 +131,9 @@
             // ProgressValue 0.45f and ProgressText "45%".
             if (obj.ProgressPercent >= 0 && obj.ProgressPercent <= 100)
             {
+                // Must run before ProgressPercentValue changes, because it compares the new
+                // percentage with the previous one.
+                UpdateTimeRemaining(obj.ProgressPercent);
                 ProgressPercentValue = obj.ProgressPercent;
                 ProgressValue = ((float)obj.ProgressPercent)/100;
                 ProgressText = obj.ProgressPercent + "%";
@@ -138,6 +150,37 @@
         }
 
         /// <summary>
+        /// Estimates the remaining time from the average speed since the first progress message.
+        /// A repeated percentage keeps the current text; a lower one restarts the measurement.
+        /// </summary>
+        private void UpdateTimeRemaining(int progressPercent)
+        {
+            if (_isDownloaded || (_estimateStartTime.HasValue && progressPercent == _progressPercentValue))
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            if (!_estimateStartTime.HasValue || progressPercent < _progressPercentValue)
+            {
+                _estimateStartTime = now;
+                _estimateStartPercent = progressPercent;
+            }
+
+            var elapsedSeconds = (now - _estimateStartTime.Value).TotalSeconds;
+            var percentDone = progressPercent - _estimateStartPercent;
+            // The elapsed time can be zero or negative when the device clock is set back.
+            if (percentDone == 0 || progressPercent == 100 || elapsedSeconds <= 0)
+            {
+                TimeRemainingText = string.Empty;
+                return;
+            }
+
+            var remaining = TimeSpan.FromSeconds(elapsedSeconds * (100 - progressPercent) / percentDone);
+            TimeRemainingText = string.Format("{0}:{1:00}", (int)remaining.TotalMinutes, remaining.Seconds);
+        }
+
+        /// <summary>
         /// Every setter here raises PropertyChanged even when the value is unchanged.
         /// </summary>
         public bool IsDownloaded
@@ -202,6 +245,22 @@
             {
                 _prorgressText = value;
                 RaisePropertyChanged(() => ProgressText);
+            }
+        }
+
+        /// <summary>
+        /// Approximate time left as minutes and seconds, or blank when there is no estimate.
+        /// </summary>
+        public string TimeRemainingText
+        {
+            get
+            {
+                return _timeRemainingText;
+            }
+            set
+            {
+                _timeRemainingText = value;
+                RaisePropertyChanged(() => TimeRemainingText);
             }
         }
 
